Passive skills gain levels through their own upgrade rows, but SkillController can only answer for a level the caller already knows. There is no way to ask what a passive skill's top level is, whether a pet's passive has reached it, or what the next level would bring. A screen that wants to show "level 2 of 3" or compare the current cooldown with the next one has to probe levels by guesswork. Please let callers ask for all of this directly. Existing lookups must keep returning exactly what they return today.

The upgrade rows for passive skills sit in upgradeSkillConfig, a dictionary whose key joins the skill id and the level, as the comment above it says: Id_level. That shape suits one question only, namely which row belongs to this skill at this exact level. It cannot say how many levels a skill has, because the levels are buried inside the string keys. Anything about the range of levels has to be worked out by trying keys until one misses or by scanning every row.

getUpradeSkillInfo has the same limit, since it takes an id and a level and does that one lookup. A learned-skill cell already takes a passive skill and then asks for the row of its current level, so the current state is covered. The step after it is not, and neither is the end of the ladder.

isSkillMaxLevel looks like the place to ask about the end, but it answers for a different kind of progress. Its summary says that nextexp 0 marks the top, and it receives a skill, which carries no passive level. A passive's level lives in PassiveSkillInfo, so even a perfect skill object cannot tell this method whether the passive is at level 1 or at its last level. I leave its behaviour alone and extend its summary to point passive callers to the right question.

The first decision is how to know the top level. The cheapest idea is to try level + 1 and treat a miss as the top. I don't trust that, because the loader handles each line in its own try block: a row that fails to parse is logged and the loop moves on. One broken row in the middle would then make a passive look finished halfway up. The highest level that actually loaded is a better answer, and it also supplies the number for a "2 of 3" label, which a yes-or-no probe does not.

So I record that highest level while the rows are read, in a small dictionary from skill id to level. The alternative is scanning every value of upgradeSkillConfig on demand and filtering by skillid. That works, but it repeats a full pass for every cell that asks, and the loader already has each row in hand. The new dictionary is private because only the loader has a reason to write to it, and its field initializer runs before the constructor body, so it is ready when loading starts.

I update the record after the Add call, not before. If Add throws on a repeated key, the catch takes over and the rejected row never touches the recorded level. The comparison is strictly greater, so rows can come in any order: levels 3, 1, 2 leave 3 in place, just as 1, 2, 3 do. A skill with no recorded level reads as 0, which makes the first row with a positive level win without a separate first-time branch.

For the maxed question I accept a PassiveSkillInfo, since that is the object holding both id and level. Null counts as maxed, following the convention stated for isSkillMaxLevel. The test is level greater than or equal to the top, so a pet whose level somehow exceeds the loaded rows is also finished. A passive with no rows has a top of 0, so at level 0 or above it counts as maxed, which is sensible because there is nothing to climb to.

The next row is simply getUpradeSkillInfo called with level + 1. If that row is absent the result is null. This covers the top level, an unknown id and the gap left by a broken row. In the gap case I prefer null to jumping ahead to the nearest higher row, because presenting level 5 values as level 4 would be wrong on screen. A caller can still tell a gap from the top by asking the maxed question, which stays false in a gap.

The next-level skill needs more care. getSkill for a PassiveSkillInfo looks up the config skill, then the row for the current level, and returns a cloned skill when the row exists. Without a row it hands back the shared object itself, with its base cooldown. If the preview reused that fallback, a passive at its top level would appear to have a next level with the base cooldown, probably a worse value than the one it has. The preview therefore checks for the next row first and returns null when there is none.

To avoid two copies of the clone logic, I move the part of getSkill that follows the guard into a private helper taking an id and a level. getSkill passes its own id and level through, so the guard, the lookups and the fallback are the same as before for every input. The preview passes level + 1. The other option is temporarily raising pasSk.level and calling getSkill, but that mutates an object belonging to the pet and would leave it wrong if anything threw in between.

Take a passive with id 1201 whose loaded rows are levels 1, 2 and 3, held by a pet at level 2. Today getSkill uses the row for level 2, and getUpradeSkillInfo(1201, 2) returns that same row. Nothing says that 3 is the end, and a miss for level 4 looks the same as a miss for an unknown id. With the change, the top level reads 3, the maxed check compares 2 with 3 and gives false, the next row is the one for level 3, and the next-level skill is a copy carrying that row's cooldown. getSkill still uses level 2.

Move the same pet to level 3 and the maxed check becomes true, while both next-level lookups give null. Now suppose the level 2 row fails to parse and the pet is at level 1. Probing would call the passive finished, whereas the recorded top is still 3, so the maxed check stays false and only the next-level details are missing. If the highest row itself is the broken one, the top is understated by a level. I accept that, since the error is logged and no other row reveals the missing level.

Tests should pin down the top level with rows out of order, with a repeated key and for an id without rows. They should check the maxed answer just below, at and above the top, plus null. For the preview they should confirm null at the top, in a gap, for a negative id and for an id absent from skillConfig. It is also worth asserting that asking for the preview leaves both the shared config skill's cooldown and the PassiveSkillInfo level untouched.

Existing callers need no changes. No signature moves, the asset formats are read as before, and the opening comment gains a sentence on the new lookups so the summary of the class stays true. Whether a screen shows the next cooldown or only the level count is for that screen to decide.

@@ -3,7 +3,9 @@
  * skill book descriptions, skills, passive-skill upgrade rows and skill info entries. The lazily
  * created single instance obtains EffectController first, so effect data is loaded before skills.
  * Lookups return null, or an empty name, for unknown ids. The passive-skill overload returns a
- * copy whose cooldown comes from the upgrade row for that level. getMaxSkillBookCount walks a
+ * copy whose cooldown comes from the upgrade row for that level. The highest level among a
+ * passive skill's upgrade rows is its top level, and the next-level lookups return the row, or
+ * the skill, one level up and null when that row does not exist. getMaxSkillBookCount walks a
  * skill's upgrade chain through nextid to work out how many books still count.
  */
 using System;
@@ -22,6 +24,11 @@
     public List<SkillInfo> List_SkillInfo = new List<SkillInfo>();
     //被动技能升级表，key:Id_level  value :upgrade_passive_skill 
     public Dictionary<string, upgrade_passive_skill> upgradeSkillConfig = new Dictionary<string, upgrade_passive_skill>();
+    /// <summary>
+    /// Highest level among the loaded upgrade rows of each passive skill, keyed by skill id.
+    /// Filled together with upgradeSkillConfig.
+    /// </summary>
+    private Dictionary<int, int> passiveMaxLevelDic = new Dictionary<int, int>();
 
     private SkillController() {
         effectController = EffectController.getInstance();
@@ -78,6 +85,10 @@
                 try {
                     upgrade_passive_skill up_skill = fastJSON.JSON.Instance.ToObject<upgrade_passive_skill>(passive_skill_TxtLineIterator);
                     upgradeSkillConfig.Add(getUpgradeSkillKey(up_skill.skillid, up_skill.skilllevel), up_skill);
+                    // Rows may come in any order, so only a higher level replaces the stored one.
+                    if (up_skill.skilllevel > getPassiveSkillMaxLevel(up_skill.skillid)) {
+                        passiveMaxLevelDic[up_skill.skillid] = up_skill.skilllevel;
+                    }
                 } catch (System.Exception ex) {
                     UnityEngine.Debug.LogError(ex.ToString());
                 }
@@ -106,7 +117,33 @@
     }
 
     /// <summary>
+    /// Top level of a passive skill, taken from its upgrade rows. 0 when it has none.
+    /// Example: rows for levels 1, 2 and 3 give 3.
+    /// </summary>
+    public int getPassiveSkillMaxLevel(int id) {
+        int maxLevel;
+        if (passiveMaxLevelDic.TryGetValue(id, out maxLevel)) {
+            return maxLevel;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True once a passive skill's level reaches the highest upgrade row. Null counts as maxed,
+    /// and so does a skill without upgrade rows at level 0 or above.
+    /// </summary>
+    public bool isPassiveSkillMaxLevel(PassiveSkillInfo pasSk) {
+        if (pasSk == null) {
+            return true;
+        }
+
+        return pasSk.level >= getPassiveSkillMaxLevel(pasSk.id);
+    }
+
+    /// <summary>
     /// nextexp 0 marks the top of the upgrade chain, and a null skill also counts as maxed.
+    /// Passive skills climb through upgrade rows instead, see isPassiveSkillMaxLevel.
     /// </summary>
     public bool isSkillMaxLevel(skill sk) {
         bool isMax = true;
@@ -132,6 +169,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Upgrade row one level above the given level. Null when there is no such row: at the top
+    /// level, for an unknown id, or when that single row failed to load. A missing row is not
+    /// skipped over, so the result never belongs to a later level.
+    /// </summary>
+    public upgrade_passive_skill getNextUpgradeSkillInfo(int id, int level) {
+        return getUpradeSkillInfo(id, level + 1);
+    }
+
     public upgrade_passive_skill getUpradeSkillInfo(int id, int level) {
         upgrade_passive_skill pasInfo;
         if (upgradeSkillConfig.TryGetValue(getUpgradeSkillKey(id, level), out pasInfo)) {
@@ -179,11 +225,35 @@
             return null;
         }
 
+        return getPassiveSkillAtLevel(pasSk.id, pasSk.level);
+    }
+
+    /// <summary>
+    /// The passive skill as it would be one level up, for comparing with getSkill. The given
+    /// PassiveSkillInfo is not changed. Null when there is no next level.
+    /// </summary>
+    public skill getNextLevelSkill(PassiveSkillInfo pasSk) {
+        if (pasSk == null || pasSk.id < 0) {
+            return null;
+        }
+
+        // Checked first, because without a row the base skill would pass for the next level.
+        if (getNextUpgradeSkillInfo(pasSk.id, pasSk.level) == null) {
+            return null;
+        }
+
+        return getPassiveSkillAtLevel(pasSk.id, pasSk.level + 1);
+    }
+
+    /// <summary>
+    /// Shared by the current-level and next-level lookups. Null when the skill id is unknown.
+    /// </summary>
+    private skill getPassiveSkillAtLevel(int id, int level) {
         skill sk = null;
-        if (skillConfig.ContainsKey(pasSk.id)) {
-            sk = skillConfig[pasSk.id];
+        if (skillConfig.ContainsKey(id)) {
+            sk = skillConfig[id];
             upgrade_passive_skill passive_skill = null;
-            if (upgradeSkillConfig.TryGetValue(getUpgradeSkillKey(pasSk.id, pasSk.level), out passive_skill)) {
+            if (upgradeSkillConfig.TryGetValue(getUpgradeSkillKey(id, level), out passive_skill)) {
                 // The config skill is cloned through a JSON round trip before its cooldown
                 // changes, so the shared entry in skillConfig keeps its base cooldown. Without an
                 // upgrade row, the shared object itself is returned.
